A safe door after stage 0 only reacts to clicks inside a fixed ±0.8 box around the world origin. Its select UI, however, is drawn at the door's own position. A safe door placed anywhere other than the origin therefore shows its prompt in one spot and listens for clicks somewhere else. The 0.6 reach for the space-key exit is also fixed. Designers should be able to tune both distances per door, and to have the click area follow the door. Doors left at their defaults must behave exactly as they do now.

The door handles two kinds of exit. In DebugTrigger, the distance between the door and the "tank" object is compared against a literal: `dis<0.6f`. That one comparison decides two things. It decides whether space can close a normal door or a stage-0 door, and it decides whether campass.IsOn is switched off. In Update, every door reads the MouseFollow position into x and y, and safe doors after stage 0 test it against literal bounds. The inside test is `x<=0.8f&&x>=-0.8f&&y<=0.8f&&y>=-0.8f`, and the outside test is `x <= -0.8f || x >= 0.8f || y <= -0.8f || y >= 0.8f`. Nothing in those tests refers to the door's transform, so the box always sits on the world origin. Hajime puts the select UI at this.transform.position. These two positions only agree when the safe door happens to be at (0, 0).

I want to keep the change small and opt-in. I will add three public fields. TriggerDistance defaults to 0.6f and replaces the literal in DebugTrigger. ClickHalfSize defaults to 0.8f and replaces the four 0.8 literals. ClickBoxOnDoor is a bool that defaults to false. When it is true, the box centre becomes the door's x and y instead of 0. The code in Update works out cx and cy, then dx and dy as the pointer's offset from that centre, and h as the half-size. The inside and outside tests keep exactly the comparison operators they have now, written in terms of dx, dy and h. Because cx and cy stay 0 unless the flag is set, dx equals x exactly in the default case, and nothing shifts.

I considered simply centring the box on the door. That is what the UI placement suggests. But every existing safe door would then silently change its click area, and rooms may well rely on the origin box. An explicit flag keeps today's behaviour for doors built through AddComponent, since they get the field initializers, and for existing prefabs. Unity probably fills missing serialized fields from those same initializers, but that still has to be checked on one saved prefab. I also considered deriving the size from the UI's 1.85 scale. However, the sprite's real extent is not known here, so a plain half-size field is more honest.

Here is one example. A safe door sits at (2, 1) with ClickBoxOnDoor true, and the pointer is at (2.1, 1.2). Under the present lines, x = 2.1 satisfies `x >= 0.8f`, so the pointer counts as outside. Exit runs and a click is ignored. Under the new lines, dx = 0.1 and dy = 0.2, both within ±0.8, so the pointer is inside and a click reaches Down. Here is a second example with defaults. The pointer is at (0.5, 0.5) and the door is anywhere. Before, the pointer is inside the box. After, cx = cy = 0, so dx = 0.5 and dy = 0.5, and the pointer is still inside. The behaviour is identical.

There are edge cases. At exactly the boundary, say dx = h, both the inside and the outside branches still run in the same frame, as they do today, because I deliberately keep `<=`/`>=` on both sides. With h = 0, the outside test is always true and the inside test only holds at the exact centre. With a negative h, the inside test never holds, so the door cannot be clicked. That is a misconfiguration I leave to the designer rather than clamping. Likewise, a TriggerDistance of 0 or below means space never closes the door and the compass is never switched off by it.

Other parts stay put. Enter, Exit, Down, Hajime and the static IsSafet/IsActivated flags are untouched. Other code only reads those statics, so it keeps getting the same values. The only other thing that has to change is the header comment, which states the 0.6 reach and the ±0.8 origin box as fixed facts. It needs to name the new defaults and the door-centred option.

A test should pin two cases. First, a default door closes on space at distance 0.5 and not at 0.7, so the 0.6 default holds. Second, a safe door at (2, 1) with ClickBoxOnDoor set accepts a click at (2.1, 1.2), which sets IsActivated when the GUI panels are closed and CountDown is 0. With the flag off, the same door and pointer should not set IsActivated.

@@ -1,8 +1,10 @@
 /*
  * Runs the exit door of a room: it opens on start, shows its floor number, and closes when the
  * player asks to leave. Doors work in two ways. On a normal door, or any door on stage 0, the
- * player stands within 0.6 of it and presses space. On a safe door after stage 0, the player
- * clicks inside a ±0.8 box around the world origin. IsActivated and IsSafet are static and shared,
+ * player stands within TriggerDistance (0.6 by default) of it and presses space. On a safe door
+ * after stage 0, the player clicks inside a box of half-size ClickHalfSize (0.8 by default) around
+ * the world origin, or around the door itself when ClickBoxOnDoor is set. IsActivated and IsSafet
+ * are static and shared,
  * so the door that started last sets IsSafet, and every Start clears IsActivated. Closing only
  * sets IsActivated and plays the close sound and animation.
  */
@@ -47,6 +49,23 @@
     public float y;
 
     public bool temp;
+
+    /// <summary>
+    /// How close the tank must be to the door for space to close it (normal doors, or any door on
+    /// stage 0) and for the compass to be turned off. Defaults to 0.6.
+    /// </summary>
+    public float TriggerDistance = 0.6f;
+
+    /// <summary>
+    /// Half the width and height of the click box of a safe door after stage 0. Defaults to 0.8.
+    /// </summary>
+    public float ClickHalfSize = 0.8f;
+
+    /// <summary>
+    /// When true, the click box is centred on the door, where the select UI is drawn, instead of
+    /// on the world origin. Off by default so existing doors keep their old box.
+    /// </summary>
+    public bool ClickBoxOnDoor;
 
 	// Use this for initialization
 	void Start () {
@@ -105,7 +124,20 @@
         // calls Exit, and Enter needs the pointer to have been outside first.
         if (IsSafet == true && MainManager.CurrentStage != 0)
         {
-            if (x<=0.8f&&x>=-0.8f&&y<=0.8f&&y>=-0.8f)
+            // The box is measured from the world origin, or from the door when ClickBoxOnDoor
+            // is set.
+            float cx = 0;
+            float cy = 0;
+            if (ClickBoxOnDoor)
+            {
+                cx = transform.position.x;
+                cy = transform.position.y;
+            }
+            float dx = x - cx;
+            float dy = y - cy;
+            float h = ClickHalfSize;
+
+            if (dx<=h&&dx>=-h&&dy<=h&&dy>=-h)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -119,7 +151,7 @@
                 }
             }
 
-            if (x <= -0.8f || x >= 0.8f || y <= -0.8f || y >= 0.8f)
+            if (dx <= -h || dx >= h || dy <= -h || dy >= h)
             {
                 if (temp == false)
                 {
@@ -142,7 +174,7 @@
         Vector3 carmae = GameObject.Find("tank").transform.position;
         float dis = (Doormae - carmae).magnitude;
 
-        if (dis<0.6f)
+        if (dis<TriggerDistance)
         {
             if (RoomManager.IA==false)
             {
